Creating outpatient visit and patient records costs more than it should when many are built at once. Every PatientCheckPointVo allocates five name lists even if none is used, and every clsPE_PatientInfVo asks the system clock four times for its starting dates. Make both cheaper to create. Code that reads, fills or assigns the lists must keep compiling and get the same results, including a list set to null; rebuilding dependent assemblies is acceptable. The four dates should still start at construction time, and it is fine if they are now exactly equal.

These two classes are plain data holders, so the only work they do themselves happens when an instance is created. That makes construction the path to improve: a screen or report that loads many patients pays this cost once per row. I know that the hand-input report code keeps a List of clsPE_PatientInfVo and creates patients with the parameterless constructor, so building them in batches is a realistic pattern, though I have no measurements of how large those batches get.

In PatientCheckPointVo, the five fields ClinicName, ListCheckName, CheckName, BodyFuctionName and OtherCheck each run new List<string>() in their initializer. An empty list does not allocate a backing array for its elements, but the List object itself is still a heap object. Every visit therefore carries five extra objects for the garbage collector to track, whatever the caller does with them. A visit with no body function checks probably never needs BodyFuctionName at all.

In clsPE_PatientInfVo, m_datBirthDate, m_datBaseDate, m_datApplyDate and m_dtmOperate_dat are each initialized from System.DateTime.Now. That property is not a simple field read: it gets the UTC time and then applies the local time zone offset. Doing it four times per patient gives no useful information, because all four are meant to be the moment of construction. The values are often overwritten straight afterwards as well, in particular the birth date.

For the dates, the obvious fix is to read the clock once and copy the result. A field initializer in C# cannot refer to another instance field, so m_datBaseDate cannot simply be set from m_datBirthDate where it is declared. An explicit parameterless constructor can hold the value in a local and assign all four. It is public, just like the implicit one it replaces, so existing new clsPE_PatientInfVo() expressions compile unchanged, and any object initializer still runs after it and wins.

For the lists, I want creation to wait until somebody asks for the list. That cannot be done with a public field, so the five names become properties with the same names and the same List<string> type, backed by private fields. Source such as visit.ClinicName.Add(...) or visit.ClinicName = names keeps working as written. Two things do differ: an assembly compiled against the fields has to be rebuilt, and passing one of these members by ref or out, or finding it by reflection as a field, no longer works. I expect neither of those uses in ordinary code filling a data holder, but a search of the solution should confirm it.

The simplest lazy getter would treat a null backing field as "not created yet". I reject that because it changes behaviour: today a caller can assign null to OtherCheck and read null back, perhaps to mean that nothing was loaded, whereas a null-based getter would answer with a fresh empty list. Instead each backing field starts at one shared private marker list. The getter compares by reference, replaces the marker with a new list on first access, and otherwise returns exactly what is stored, null included.

The marker must never reach a caller, because it is shared by all visits and anything added to it would show up everywhere. That holds because the only reader of the backing fields is the common helper, which swaps the marker out before returning. Since nobody outside can get hold of it, nobody can assign it back through a setter either. The single helper taking the field by ref also avoids repeating the comparison in five getters.

Take a visit where the caller only does visit.ClinicName.Add("Internal medicine"). Under the present lines that instance owns five List objects, four of them empty. Under the new lines it owns one, containing that single name, and the other four fields still point at the shared marker. If the caller then reads visit.CheckName.Count, the getter creates that list and the answer is 0, as it is today. Code that walks through all five lists still causes five allocations, so the saving goes to visits whose lists are partly or entirely left alone.

Now take a patient created at 08:00:00. At present the four dates come from four separate reads, so they are normally all around 08:00:00 but can differ by a few ticks or, if the clock moves on between reads, by more. With the new constructor, all four hold the same value. A comparison such as m_datBirthDate == m_datApplyDate on an untouched patient becomes reliably true instead of depending on clock resolution. That is a small visible difference, and it fits the existing comment that these dates start at the construction time.

There is one ordering detail. Field initializers run before the base constructor, while a constructor body runs after it. If the constructor of clsJALMEDOR_BaseVO read these dates through a virtual call, it would now find default values. That seems very unlikely for a base value object, but it is worth a quick check. I leave the patient's field names and types alone because the class is marked [Serializable] and binary serialization stores fields by name. For the same reason I do not turn m_objItemVo into a lazy property: its backing field would get a different name and could break data already saved. PatientCheckPointVo carries no such attribute, so its private fields are free to change.

Threads deserve a thought too. Two threads that touch the same list of the same visit for the first time at once could each create one, and an item added to the losing list would disappear. List<string> is not safe for concurrent adds anyway, so a visit being filled from two threads is already broken, and a lock would cost more than the allocation it protects.

Tests should pin the behaviour that must survive: on a new visit each of the five lists is non-null and empty, reading the same one twice returns the same instance, and adding to one visit leaves a second visit's lists empty. Assigning a list and then null should read back exactly what was assigned. For the patient, the four dates should be equal to each other and fall between a clock reading taken before construction and one taken after, and an object initializer that sets m_datBirthDate should keep its value.

@@ -18,6 +18,18 @@
     /// </summary>
     public class PatientCheckPointVo
     {
+        /// <summary>
+        /// Marks a name list that nobody has asked for yet. It is shared by all visits, so it must
+        /// never be handed out or filled.
+        /// </summary>
+        private static readonly List<string> s_lstUntouched = new List<string>(0);
+
+        private List<string> m_lstClinicName = s_lstUntouched;
+        private List<string> m_lstListCheckName = s_lstUntouched;
+        private List<string> m_lstCheckName = s_lstUntouched;
+        private List<string> m_lstBodyFuctionName = s_lstUntouched;
+        private List<string> m_lstOtherCheck = s_lstUntouched;
+
         /// <summary>
         /// Every visit field is a string starting null, including dates, height, weight, pressures
         /// and pulse, so numeric use needs parsing.
@@ -47,13 +59,43 @@
         public string EyeLeft;
         public string EyeRight;
         /// <summary>
-        /// The five name lists start empty, so callers can add without a null check.
+        /// The five name lists start empty, so callers can add without a null check. Each one is
+        /// created when it is first read; an assigned value, null included, is returned as it is.
         /// </summary>
-        public List<string> ClinicName = new List<string>();
-        public List<string> ListCheckName = new List<string>();
-        public List<string> CheckName = new List<string>();
-        public List<string> BodyFuctionName = new List<string>();
-        public List<string> OtherCheck = new List<string>();
+        public List<string> ClinicName
+        {
+            get { return GetOrCreate(ref m_lstClinicName); }
+            set { m_lstClinicName = value; }
+        }
+        public List<string> ListCheckName
+        {
+            get { return GetOrCreate(ref m_lstListCheckName); }
+            set { m_lstListCheckName = value; }
+        }
+        public List<string> CheckName
+        {
+            get { return GetOrCreate(ref m_lstCheckName); }
+            set { m_lstCheckName = value; }
+        }
+        public List<string> BodyFuctionName
+        {
+            get { return GetOrCreate(ref m_lstBodyFuctionName); }
+            set { m_lstBodyFuctionName = value; }
+        }
+        public List<string> OtherCheck
+        {
+            get { return GetOrCreate(ref m_lstOtherCheck); }
+            set { m_lstOtherCheck = value; }
+        }
+
+        private static List<string> GetOrCreate(ref List<string> p_lstName)
+        {
+            if (object.ReferenceEquals(p_lstName, s_lstUntouched))
+            {
+                p_lstName = new List<string>();
+            }
+            return p_lstName;
+        }
     }
     /// <summary>
     /// 体检病人信息
@@ -64,11 +106,11 @@
         public int m_intChargeStatus = 0;
         /// <summary>
         /// Birth, base and apply dates start at the construction time, so an unset birth date
-        /// cannot be told apart from one set to that moment.
+        /// cannot be told apart from one set to that moment. The constructor sets them.
         /// </summary>
-        public DateTime m_datBirthDate = System.DateTime.Now;
-        public DateTime m_datBaseDate = System.DateTime.Now;
-        public DateTime m_datApplyDate = System.DateTime.Now;
+        public DateTime m_datBirthDate;
+        public DateTime m_datBaseDate;
+        public DateTime m_datApplyDate;
         public string m_strAddress = "";
         public string m_strAge = "";
         public string m_strCardNO = "";
@@ -89,7 +131,7 @@
         public string m_strSysFromFlag = string.Empty;
         public string m_strDiagnose = "";
         public string m_strOperator = "";
-        public DateTime m_dtmOperate_dat = System.DateTime.Now;
+        public DateTime m_dtmOperate_dat;
         public string m_strPatientID = string.Empty;
         public string m_strPatientPayType = string.Empty;
         public string m_strDiagnoseAim = "";
@@ -104,6 +146,18 @@
         public List<clsPEApplyItme_VO> m_objItemVo = new List<clsPEApplyItme_VO>();
 
         public string m_strApplyRecordid = string.Empty;
+
+        /// <summary>
+        /// Reads the clock once, so all four dates start at exactly the same moment.
+        /// </summary>
+        public clsPE_PatientInfVo()
+        {
+            DateTime dtmNow = System.DateTime.Now;
+            m_datBirthDate = dtmNow;
+            m_datBaseDate = dtmNow;
+            m_datApplyDate = dtmNow;
+            m_dtmOperate_dat = dtmNow;
+        }
     }
     [Serializable]
     public class clsPEApplyItme_VO : clsJALMEDOR_BaseVO
